Command-line splitting and joining should agree with how Windows programs read arguments in the less common cases. Today a no-break space or line break splits an unquoted argument, and joining leaves such an argument unquoted, so it comes back in pieces. A doubled quote inside quotes, which stands for a literal quote, is silently dropped. A NUL is kept as ordinary text, though a command line ends there.

Split only at spaces and tabs, keep doubled quotes as one literal quote, and stop at a NUL. Joining should quote arguments with any white space and reject one containing a NUL with an ArgumentException. Otherwise a launched program can receive wrong arguments.

ToArgList and Tokenize are meant to be two halves of one contract: the comment on the first says it joins arguments "as Windows programs read it back (see Tokenize)". So I judge both by two questions. Does Tokenize read a line the way a Windows program does, and does an argument that goes through ToArgList come back whole? In ordinary cases the answer is yes. For a few characters it is no, and all of those failures are silent.

The first gap is white space. Tokenize ends an unquoted argument whenever char.IsWhiteSpace is true, and that covers far more than a space: a no-break space, a line feed, a vertical tab and several typographic spaces. ToArgList, on the other hand, only looks for a space, a tab or a quote before it decides to return the argument bare. The two lists differ, and every character in the gap between them breaks the round trip.

Take a path C:\Tools\My App\remove.exe where the gap between My and App is a no-break space, followed by an ordinary space and /S. The present test treats the no-break space as a separator, so the result is three arguments: C:\Tools\My, then App\remove.exe, then /S. If the path starts out as a single element, ToArgList returns it without quotes, and reading it back cuts it in two. With the new lines the separator test accepts only a space and a tab, so the same line gives two arguments and the path survives.

There are two ways to close that gap: widen the joiner or narrow the splitter. Widening ToArgList alone would mend the round trip, but Tokenize would still cut a foreign command line at a place where Windows does not. The Windows rule is space and tab, so the splitter has to change. I keep that rule in ArgSeparators, so that the set has one home and a comment explaining why it is so short.

I still make the joiner quote on any white space, although Tokenize no longer needs it. Programs with their own parser may well split on a wider set, and quotes cost nothing to a reader that follows the normal rule, because the argument has the same value either way. NeedsQuotes therefore asks for quotes around an empty argument, one with a quote, or one with any white space. The empty argument and the space, tab and quote cases are already quoted today, so the only new output is for the rarer white space.

The second gap is the doubled quote. Inside quotes, the Windows C runtime takes two quotes in a row as one literal quote and stays inside the quotes. The present code simply flips inQuotes for every quote that has an even number of backslashes before it. A pair therefore closes and reopens, and both characters vanish.

With the line "a ""b"" c" the present code turns quoting on, takes a and a space, flips off and on at the first pair, takes b, flips off and on again, takes a space and c, and flips off at the end. The outcome is one argument, a b c, with the inner quotes lost. Under the new lines each pair appends one quote and skips its partner, so the argument is a "b" c, which is what the launched program would see.

This needs one character of look-ahead, which a foreach cannot give, so the loop becomes an indexed one. The pair only counts while inQuotes is already true. That matters for "" standing alone, the usual spelling of an empty argument: its first quote opens, its second finds no further quote and closes, and the argument stays empty. The same holds for a line that begins with two quotes and then a path, which still opens and closes at once as it does now.

Backslashes keep their meaning around a pair. The line that appends half of the counted backslashes runs before the quote test, so two backslashes and then a doubled quote inside quotes give one backslash and a literal quote. With an odd count the quote is already literal, the look-ahead is not reached, and a following quote is judged on its own. As its comment says, ToArgList escapes quotes with backslashes and does not double them, so I expect nothing it produces to run into the new branch by accident.

The third gap is NUL. Windows passes a command line as a NUL-terminated string, so nothing after the first NUL reaches the program. Tokenize treats the character as ordinary text: tool.exe, a space, /S, a NUL and then junk gives a second argument holding all of that, NUL included. The new loop runs only to the length that CommandLineLength returns, so the second argument is /S. Registry strings can carry stray NULs, and the launcher does feed an uninstall string through Tokenize, so this is a plausible input and not just a theoretical one.

When joining, the right answer is different. If a caller asks for an argument with a NUL in it, no quoting can express it, and cutting it short would also drop every argument after it. I prefer a refusal, so CheckArg throws an ArgumentException that names the index of the argument and the position of the NUL. It leaves the argument's text out of the message, since arguments may hold things that should not end up in a log. The launcher also rejoins an argument list through ToArgList; if that list comes from Tokenize, which is probable, it can no longer contain a NUL, so the refusal should not affect it.

I considered the special rule for the program name, where Windows takes backslashes before quotes literally. I leave it out: Tokenize has no way to tell whether its first piece is a program or a plain argument, and applying the rule blindly would misread an argument that ToArgList has escaped. An unclosed quote also needs no work, because the final append and the inArg test already deliver the rest of the line as one argument. I only write that down in the comment.

One visible consequence deserves care. A line such as "C:\Tools\remove.exe"" with a stray quote at the end gives a clean path today, and will now keep a literal quote on it. That is how the C runtime reads it, and the purpose of Tokenize is to agree with that, so I accept it. Lines without doubled quotes inside quotes, unusual white space or NULs take the same branches as before and split the same way.

Tests should pin the round trip first: joining and then tokenizing a list returns the same list for an empty string, a no-break space, a line feed, a tab, embedded quotes and a trailing backslash before the closing quote. Then Tokenize on its own: the no-break space path giving two arguments, the doubled quote giving a "b" c, a lone "" giving one empty argument, a pair outside quotes in the middle of an argument adding nothing, and text after a NUL being ignored. Last, ToArgList with a NUL in its second argument should throw an ArgumentException whose message names index 1.

@@ -16,6 +16,18 @@
   public static class Utils
   {
     /// <summary>
+    /// Ends a command line: Windows hands it over as a NUL-terminated string, so nothing from the
+    /// first NUL on reaches the program.
+    /// </summary>
+    private const char CommandLineTerminator = '\0';
+
+    /// <summary>
+    /// What separates the arguments of a command line outside quotes. Any other white space, such
+    /// as a no-break space or a line break, belongs to the argument it stands in.
+    /// </summary>
+    private static readonly char[] ArgSeparators = { ' ', '\t' };
+
+    /// <summary>
     /// Appends a new element with the given tag to the node and returns it.
     /// </summary>
     public static XmlElement AppendChild(this XmlNode parent, string name)
@@ -97,14 +109,16 @@
 
     /// <summary>
     /// Joins arguments into a command line as Windows programs read it back (see Tokenize):
-    /// an argument with spaces or quotes is quoted, its quotes and the backslashes before them
-    /// escaped with backslashes.
+    /// an argument that is empty or has white space or quotes is quoted, its quotes and the
+    /// backslashes before them escaped with backslashes. Throws an ArgumentException when an
+    /// argument has a NUL, which no command line can carry.
     /// </summary>
     public static string ToArgList(IEnumerable<string> args)
     {
-      return string.Join(" ", args.Select(arg =>
-      {
-        if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+      return string.Join(" ", args.Select((arg, index) =>
+      {
+        CheckArg(arg, index);
+        if (!NeedsQuotes(arg))
           return arg;
         var quoted = new StringBuilder("\"");
         int backslashes = 0;
@@ -123,9 +137,35 @@
     }
 
     /// <summary>
-    /// Splits a command line into its arguments as Windows programs do: spaces separate them
-    /// outside quotes; 2n backslashes before a quote give n and the quote opens or closes, 2n+1
-    /// give n and a literal quote; other backslashes stay as they are.
+    /// Refuses an argument with a NUL: the command line would end there, and the rest of the
+    /// argument and all the arguments after it would be lost without notice.
+    /// </summary>
+    private static void CheckArg(string arg, int index)
+    {
+      int nul = arg.IndexOf(CommandLineTerminator);
+      if (nul >= 0)
+      {
+        throw new ArgumentException(string.Format(
+          "Argument {0} has a NUL at position {1}, where the command line would end.", index, nul));
+      }
+    }
+
+    /// <summary>
+    /// Whether an argument has to stand in quotes. Tokenize needs them only around its separators
+    /// and quotes, but a program with a parser of its own may split at any white space.
+    /// </summary>
+    private static bool NeedsQuotes(string arg)
+    {
+      return arg.Length == 0 || arg.Any(c => c == '"' || char.IsWhiteSpace(c));
+    }
+
+    /// <summary>
+    /// Splits a command line into its arguments as Windows programs do: spaces and tabs separate
+    /// them outside quotes, other white space does not; 2n backslashes before a quote give n and
+    /// the quote opens or closes, 2n+1 give n and a literal quote; other backslashes stay as they
+    /// are. Two quotes in a row inside quotes give one literal quote and the quotes stay open:
+    /// "a ""b"" c" is the one argument a "b" c. Quotes that are never closed run to the end, and
+    /// the command line ends at the first NUL.
     /// </summary>
     public static string[] Tokenize(string commandLine)
     {
@@ -133,8 +173,10 @@
       var current = new StringBuilder();
       bool inQuotes = false, inArg = false;
       int backslashes = 0;
-      foreach (char c in commandLine)
-      {
+      int length = CommandLineLength(commandLine);
+      for (int i = 0; i < length; i++)
+      {
+        char c = commandLine[i];
         if (c == '\\')
         {
           backslashes++;
@@ -143,8 +185,17 @@
         }
         current.Append('\\', c == '"' ? backslashes / 2 : backslashes);
         if (c == '"' && backslashes % 2 == 0)
-          inQuotes = !inQuotes;
-        else if (c != '"' && !inQuotes && char.IsWhiteSpace(c))
+        {
+          if (inQuotes && i + 1 < length && commandLine[i + 1] == '"')
+          {
+            // A pair inside quotes: one literal quote, and the quotes stay open.
+            current.Append(c);
+            i++;
+          }
+          else
+            inQuotes = !inQuotes;
+        }
+        else if (c != '"' && !inQuotes && ArgSeparators.Contains(c))
         {
           if (inArg)
             args.Add(current.ToString());
@@ -165,6 +216,16 @@
     }
 
     /// <summary>
+    /// The length of the part of a command line that a program gets to see: up to the first NUL,
+    /// or all of it when there is none.
+    /// </summary>
+    private static int CommandLineLength(string commandLine)
+    {
+      int nul = commandLine.IndexOf(CommandLineTerminator);
+      return nul < 0 ? commandLine.Length : nul;
+    }
+
+    /// <summary>
     /// The index just after the first occurrence of value, or -1 when it does not occur.
     /// </summary>
     public static int IndexOfEnd(string s, string value)
